Hiding an app and showing it again loses its place. Each move between shown and hidden sends the entry to the end of both the subset and the saved list, syncing puts hidden entries behind all shown ones, and bringing back a user-removed app always drops it at the end of the bottom section. Callers should be able to ask, per call, that an entry keep its saved place when it is moved, set invisible or undeleted, and that hidden entries keep theirs during a sync. Top-section apps being undeleted still go to the end of the bottom. Calls that do not ask must behave exactly as today.

The class keeps a shown and a hidden subset per section, plus the saved list that both subsets come from. The header comment states the current rule plainly: a move between subsets is a remove followed by an add, so the entry ends up last in both lists. MoveFromInvisibleToVisible calls RemoveInvisible and then AddVisible, and its own comment gives the case of an entry at index 2 of a four-item saved top list ending at index 3.

That is harmless for a one-way move, but it makes hiding irreversible as far as order goes. Take a saved top list of A, B, C, D with everything shown. Hiding B today gives shown A, C, D, hidden B and saved A, C, D, B. Showing B again gives shown A, C, D, B and the same saved order. The user gets the app back, but not the arrangement.

The cause is that the saved list is the only record of where a hidden entry belongs relative to the shown ones, and the move destroys that record at the first step. Nothing done later, when the entry is shown again, can recover it. So whatever I do has to begin with the hiding move, not just the showing one: the entry must stay where it is in the saved list while only its subset changes.

SetInvisibleAndCollMove has the same sequence with the flag cleared first, so it has the same loss. It needs the same choice, and its flag must still be cleared before the lists change, because the existing comment ties that order to the window position being correct. Having its new form clear the flag and then go through the new form of MoveFromVisibleToInvisible keeps that order and avoids a second copy of the logic.

I want the choice to be made per call. PersonalizeUIControl already uses the two move methods and ControlWindow binds a control to the bottom shown subset, so silently changing where entries land would alter what those screens do. Overloads with an extra bool leave each present signature and body alone, and passing false simply goes to the existing method.

One alternative is to store the old index on the entry when it is hidden. That adds state to the setting object, which is probably persisted, and the number goes stale as soon as another entry is added or removed. The saved list already holds the order, so leaving the entry there is simpler and cannot drift in that way.

For the destination subset I cannot use the saved index directly, since the subset holds only some of the section's entries. Instead I look for the first entry in the destination that stands later in the saved list and insert before it; if there is none, the entry goes last. In the example, B stays at saved index 1, C is the first shown entry with a higher saved index, and B goes in at shown index 1. Hiding and showing B therefore ends with A, B, C, D in both the shown and the saved list.

Some edge cases matter in that helper. If the entry is missing from the saved list it is appended there, which the present AddVisible and AddInvisible calls would also do, and it then lands at the end of the subset. If the destination already holds the entry, I do not insert it a second time, because the undelete path can meet an entry that is already flagged visible. A section value that is neither Top nor Bottom changes no list.

If the shown subset has been rearranged and not yet synced, its order can disagree with the saved list. The insertion is then only a reasonable guess: it still goes before the first entry that is saved later. I accept that, because there is no single right place in that state, and a sync brings the two lists back into agreement.

SyncWithMainColl needs attention as well, or the kept place would not survive for long. Its last step adds every hidden bottom entry after the shown ones have been added, so hidden entries collect at the tail. DragDropManager calls it without arguments, so one rearrangement would undo the kept place until that caller opts in. The argument-free form stays as it is, and a form taking a bool leaves hidden entries in their own slots.

The rebuild walks the saved list in order. A slot whose entry is hidden keeps that entry, and any other slot takes the next shown entry in shown order. With saved A, B, C, D, hidden B, and the shown subset rearranged to D, A, C, today's sync writes D, A, C, B, while the new form writes D, B, A, C. Shown entries that find no slot follow at the end, then hidden entries absent from the saved list. An entry held only in the saved list is still dropped, and if no shown entry is left for its slot, later hidden entries move up by one.

UndeleteAms sets the section to Bottom and calls AddVisible for the bottom, so the entry always goes last. For an entry already in the bottom section, keeping its place makes sense, and the new form clears UserDeleted, sets IsVisible and moves it within its own section. An entry from the top has no place in the bottom list, so it takes the existing route to the end, as does a null entry, which the existing method ignores.

There is one difference for observers when the option is used. A move that keeps the place raises no change on the saved list at all, provided the entry is already there, whereas the present route produces a remove and an add. If some code relies on saved-list notifications to persist changes, that still has to be checked before its callers switch over. The sync form still clears and refills the saved list, so observers see the same kind of events as now.

Tests should pin the A, B, C, D round trip in both sections, including the intermediate state where the saved list is untouched. They should cover hiding the first and last entries, the D, B, A, C sync result, an entry missing from the saved list, undeleting a bottom entry that is already flagged visible without duplicating it, and undeleting a top entry, which must land last in the bottom. Each method should also be run with false against the form without the argument, to show that the default results are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shown and a hidden list for each of the two sections in step with the application's
  * saved top and bottom settings lists. Every add or remove here changes both the subset list and
- * the matching saved list. A move between subsets is a remove followed by an add, so the entry
- * ends up last in both lists. The getters build new sorted collections of shown apps and of
- * user-removed apps. SyncWithMainColl rebuilds the saved lists from the subsets, and the reset
+ * the matching saved list. A move between subsets is by default a remove followed by an add, so
+ * the entry ends up last in both lists; with keepPlace set it stays where it is in the saved list
+ * and takes the fitting place in the other subset. The getters build new sorted collections of
+ * shown apps and of user-removed apps. SyncWithMainColl rebuilds the saved lists from the
+ * subsets, optionally leaving hidden entries at their saved places, and the reset
  * methods adjust only the shown subsets against files on disk.
  */
 using System;
@@ -227,6 +229,19 @@
         }
 
         /// <summary>
+        /// Moves ams from invisible to visible and can leave it at its current place in the main collection
+        /// </summary>
+        /// <param name="ams"></param>
+        /// <param name="keepPlace">true to keep the place, false to move ams to the end of both lists</param>
+        public void MoveFromInvisibleToVisible(AppManagementSetting ams, bool keepPlace)
+        {
+            if (keepPlace)
+                MoveInPlace(ams, true);
+            else
+                MoveFromInvisibleToVisible(ams);
+        }
+
+        /// <summary>
         /// Moves ams (that was earlier an visible one) to make it invisible and changes the position into correct collection and main collection
         /// </summary>
         /// <param name="ams"></param>
@@ -239,6 +254,19 @@
         }
 
         /// <summary>
+        /// Moves ams from visible to invisible and can leave it at its current place in the main collection
+        /// </summary>
+        /// <param name="ams"></param>
+        /// <param name="keepPlace">true to keep the place, false to move ams to the end of both lists</param>
+        public void MoveFromVisibleToInvisible(AppManagementSetting ams, bool keepPlace)
+        {
+            if (keepPlace)
+                MoveInPlace(ams, false);
+            else
+                MoveFromVisibleToInvisible(ams);
+        }
+
+        /// <summary>
         /// Used in AppClass in SetCurrentLargeTileControls(); where the IsVisible flag is set to true initially-but while switching
         /// back from largeview to home view based upon resolution the IsVisible needs to be set flase in some cases.
         /// </summary>
@@ -249,6 +277,17 @@
             // The list changes match MoveFromVisibleToInvisible, with the flag already cleared.
             RemoveVisible(ams, ams.Section);
             AddInvisible(ams, ams.Section);
+        }
+
+        /// <summary>
+        /// Sets ams invisible and moves it, and can leave it at its current place in the main collection
+        /// </summary>
+        /// <param name="ams"></param>
+        /// <param name="keepPlace">true to keep the place, false to move ams to the end of both lists</param>
+        public void SetInvisibleAndCollMove(AppManagementSetting ams, bool keepPlace)
+        {
+            ams.IsVisible = false; //cleared before the move, as in the overload without keepPlace
+            MoveFromVisibleToInvisible(ams, keepPlace);
         }
 
         #endregion
@@ -347,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Syncs with the main collection and can leave invisible ams at their current places there
+        /// </summary>
+        /// <param name="keepPlaces">true to keep the places, false to put invisible ams after the visible ones</param>
+        public void SyncWithMainColl(bool keepPlaces)
+        {
+            if (!keepPlaces)
+            {
+                SyncWithMainColl();
+                return;
+            }
+
+            RebuildInPlace(TopCollection, smartCenterApp.SmartCenterSettings.Coll.AppManagementSettingsTop);
+            RebuildInPlace(BottomCollection, smartCenterApp.SmartCenterSettings.Coll.AppManagementSettingsBottom);
+        }
+
         #endregion
 
         #region UndeleteAms
@@ -377,6 +432,89 @@
                 ams.Section = InfoViewSection.Bottom;
                 AddVisible(ams, InfoViewSection.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Unhides ams and can bring a bottom ams back at its current place instead of at the end
+        /// </summary>
+        /// <param name="ams">Ams instance to unhide</param>
+        /// <param name="keepPlace">true to keep the place; an ams from the top section still goes to the end of the bottom</param>
+        public void UndeleteAms(AppManagementSetting ams, bool keepPlace)
+        {
+            if (keepPlace && ams != null && ams.Section == InfoViewSection.Bottom)
+            {
+                ams.UserDeleted = false;
+                ams.IsVisible = true;
+                MoveInPlace(ams, true);
+            }
+            else
+            {
+                UndeleteAms(ams);
+            }
+        }
+
+        #endregion
+
+        #region Keeping places
+
+        /// <summary>
+        /// Moves ams between the subsets of its section and leaves its place in the main collection alone
+        /// </summary>
+        private void MoveInPlace(AppManagementSetting ams, bool toVisible)
+        {
+            if (ams.Section != InfoViewSection.Top && ams.Section != InfoViewSection.Bottom)
+                return;
+
+            bool isTop = ams.Section == InfoViewSection.Top;
+            AmsSubsetManager subsets = isTop ? TopCollection : BottomCollection;
+            IList<AppManagementSetting> saved = isTop
+                ? smartCenterApp.SmartCenterSettings.Coll.AppManagementSettingsTop
+                : smartCenterApp.SmartCenterSettings.Coll.AppManagementSettingsBottom;
+            IList<AppManagementSetting> source = toVisible ? subsets.InvisibleSettings : subsets.VisibleSettings;
+            IList<AppManagementSetting> target = toVisible ? subsets.VisibleSettings : subsets.InvisibleSettings;
+
+            source.Remove(ams);
+
+            if (!saved.Contains(ams))
+                saved.Add(ams);
+
+            if (target.Contains(ams))
+                return;
+
+            // The entry goes before the first one that is saved after it, or last if there is none.
+            int place = saved.IndexOf(ams);
+            int index = target.ToList().FindIndex(other => saved.IndexOf(other) > place);
+
+            if (index >= 0)
+                target.Insert(index, ams);
+            else
+                target.Add(ams);
+        }
+
+        /// <summary>
+        /// Rebuilds a main collection from its subsets with the invisible ams left at their places
+        /// </summary>
+        private static void RebuildInPlace(AmsSubsetManager subsets, IList<AppManagementSetting> saved)
+        {
+            Queue<AppManagementSetting> visible = new Queue<AppManagementSetting>(subsets.VisibleSettings);
+            List<AppManagementSetting> invisible = subsets.InvisibleSettings.ToList();
+            List<AppManagementSetting> result = new List<AppManagementSetting>();
+
+            // A hidden entry keeps its slot; every other slot takes the next shown entry.
+            foreach (AppManagementSetting ams in saved)
+            {
+                if (invisible.Remove(ams))
+                    result.Add(ams);
+                else if (visible.Count > 0)
+                    result.Add(visible.Dequeue());
+            }
+
+            // Entries that found no slot follow at the end, shown ones first.
+            result.AddRange(visible);
+            result.AddRange(invisible);
+
+            saved.Clear();
+            result.ForEach(ams => saved.Add(ams));
         }
 
         #endregion
